The tests search the system in only one way: the text may sit anywhere and case is ignored. If a list dropped the whole-word or match-case choice on its way down, nothing would fail. Replace has the same gap: whole word is only shown refusing, and match case only accepting. Please cover system-wide searches with match case, with whole word and with both together, plus a search for a text that other entries hold and one that no entry holds. Replace should also show whole word accepting and match case refusing. Existing checks must stay as strict as they are.

The system-wide search test asks one question, `"pump"` with `HowToSearch.Contains` and `SearchOptions.None`, and expects seven IDs. That is the most permissive combination of the two arguments. An implementation that ignores both of them and always does a case-blind substring match passes this test completely. Since the search has to go through several separate lists, each of them is a place where an argument could be lost, and the present assertion cannot notice it.

The replace test narrows this a little but only from one side each. `HowToSearch.WholeWord` appears in a call that must fail on `PumpCrew`, so a whole-word mode that never matches anything is accepted. `SearchOptions.MatchCase` appears in a call whose text `"Pump"` already has the right case, so a replace that ignores the option is accepted too. Each mode needs its opposite outcome before the test says much about it.

The entries already prepared for the search test are well suited to this, because they mix spellings and word positions. `PumpTrip`, `Pumpenhaus` and diagnostic message 10 carry a capital P, while `pumpman` is lower case. Message 10 reads `Pump {0} tripped`, where the word stands alone, whereas `PumpTrip` runs on. No new data is needed, only more questions put to the same data.

To ask them I want every search test to start from the same filled lists. Copying the setup into each test would repeat the file writing, the environment variable and the CSV import, so I turn the existing setup into `FillLists` and let `SearchFindsATextAcrossTheSystemsLists` call it first. Its search call and its expected IDs are untouched, so that check is as strict as before. I considered putting all the searches into that one test instead, but then the first failing combination would hide the rest, and the test name would no longer say what broke.

A second helper, `SearchIds`, runs one search into a fresh `SearchResults` and returns the IDs as an array. The fresh object matters, because the replace test relies on a second search appending to results it is handed; reusing one object across combinations would mix the answers. The helper does not look at the returned flag. The existing test still asserts it for a hit, and for a search without hits I would only be guessing that it is false, so I pin the empty result and leave the flag alone.

Match case gives a neat pair. With `"pump"`, `Contains` and `None`, the answer is all seven IDs. With `MatchCase` the same text should leave `HmiResource:Hmi1` and `LogonSecurityUser:pumpman`, and `"Pump"` should leave the other five, ending with `DiagnosticTranslationPerMessageId:10`. The two answers divide the seven hits with none shared and none missing, so a single list that ignores the option shows up as an extra ID in one of them. Asserting just one spelling would miss a list whose entry happens to have that spelling.

Whole word cuts across the same data differently. `"pump"` with `WholeWord` and no options should find `Hmi1`, whose text is `pump panel`, and message 10, and nothing else, because in the other five the letters run on. That one assertion also shows that whole word alone still ignores case, since message 10 is capitalised. Adding `MatchCase` with `"Pump"` should then leave message 10 only, which shows that the two arguments work together and neither switches the other off. I take the meaning of a whole word from the comment in the replace test, which explains the refusal on `PumpCrew` by the letters that follow.

The entries that never match `pump` deserve a question as well. `fireman` and message 11 are there to be absent, but an absence proves little if they could not be found at all. Searching for `"fire"` should return `LogonSecurityUser:fireman` and then `DiagnosticTranslationPerMessageId:11`, in the same order of lists as before. Searching for `"turbine"` should return nothing, which rules out a search that reports entries regardless of the text. The comment on `fireman` says it must not appear in the results, which stops being true once a test looks for it, so I reword it.

For replace I add a small test with two users, `pump` and `pumpman`. A `Contains` search collects both, and then each is asked to replace `"pump"` with `"fan"` as a whole word. The first must accept and the second must refuse, leaving `fan` and `pumpman` in the list. Under a whole-word mode that never matches, the first assertion fails; under one that acts like `Contains`, the second fails. Checking the names at the end guards against a refusal that renames anyway.

In the existing replace test, I put a refusal by case just before the successful rename. `PumpCrew` asked for `"pump"` with `Contains` and `MatchCase` must return false, while the call that follows with `"Pump"` still yields `FanCrew`. Between them I look the role up by `PumpCrew` and expect the same object, so both the whole-word refusal and the case refusal are shown to leave the role under its old name. I say nothing about the undo record after a refusal, because the present lines do not settle what it holds.

Two comments need to follow. The note in `Dispose` speaks of the one search test that sets `QUATATRO_INSTALL_DIR`, and now several tests do so through `FillLists`; clearing the variable afterwards still serves all of them. The description at the top should mention the added modes and texts.

What remains to be checked is that every list really honours both arguments, since I derive the expected IDs from the texts and from the meaning the replace test gives these modes. If one of the new assertions fails, the likely cause is a list that does not pass an argument on, and that is exactly what these tests are meant to reveal. The expectation should not be loosened to fit it.

@@ -3,7 +3,8 @@
  * disposed through IDisposable after each test. Find is checked for a group nested in a group and
  * for a device, a tool and a library. Search is checked across the alarm class, HMI resource,
  * format set, plant area, sound, user and diagnostic translation lists, whose file-backed lists
- * are written and opened first. Replace is checked on search results, renaming a user and a role
+ * are written and opened first; the same lists are searched with MatchCase and WholeWord, and for
+ * other texts. Replace is checked on search results, renaming a user and a role
  * in their lists and returning an undo record of the property change.
  */
 using System;
@@ -29,7 +30,7 @@
     public void Dispose()
     {
       m_Test.Dispose();
-      // The search test points QUATATRO_INSTALL_DIR at its own folder; clearing it keeps that
+      // The search tests point QUATATRO_INSTALL_DIR at their own folder; clearing it keeps that
       // value from reaching other tests in the same process.
       Environment.SetEnvironmentVariable("QUATATRO_INSTALL_DIR", null);
     }
@@ -65,8 +66,20 @@
       Assert.Null(sys.Find(new Locator("System:Plant1").Add("Group:Pumps"), 1));
     }
 
-    [Fact]
-    public void SearchFindsATextAcrossTheSystemsLists()
+    /// <summary>
+    /// Searches the whole system into fresh results and returns the found IDs in result order.
+    /// </summary>
+    private string[] SearchIds(string text, HowToSearch how, SearchOptions options)
+    {
+      SearchResults results = new SearchResults();
+      m_Test.System.Search(text, how, options, results);
+      return results.Cast<ILocatable>().Select(found => found.LocatorID).ToArray();
+    }
+
+    /// <summary>
+    /// Gives seven lists one entry each with a pump text, differing in case and word position.
+    /// </summary>
+    private void FillLists()
     {
       Directory.CreateDirectory(m_Test.Folder);
       // Yields a background and a foreground colour attribute set to 0 for each of the four
@@ -84,7 +97,7 @@
       m_Test.System.PlantAreas.Open();
       m_Test.System.SoundListContainer.Open();
       m_Test.System.UsersAndRoles.Users.Add("pumpman");
-      // fireman holds no pump text and must not appear in the results.
+      // fireman holds no pump text and must appear only when fire is searched for.
       m_Test.System.UsersAndRoles.Users.Add("fireman");
       Environment.SetEnvironmentVariable("QUATATRO_INSTALL_DIR", m_Test.PathOf("install"));
       Directory.CreateDirectory(m_Test.PathOf("install"));
@@ -93,6 +106,12 @@
       Write("install/" + DiagnosticAlarmsHelper.DiagnosticsFileName, "Type,MessageId,English\nVPRO,10,Pump {0} tripped\nVPRO,11,Fire");
       Write("in.csv", "Type,MessageId,English\nVPRO,10,Pump {0} tripped\nVPRO,11,Fire");
       ((DiagnosticTranslationsList)m_Test.System.DiagnosticTranslations).Import(m_Test.PathOf("in.csv"), new ErrorContext());
+    }
+
+    [Fact]
+    public void SearchFindsATextAcrossTheSystemsLists()
+    {
+      FillLists();
       SearchResults results = new SearchResults();
 
       // Contains without MatchCase ignores case here: PumpTrip, Pumpenhaus and pumpman all match
@@ -105,6 +124,57 @@
         "AlarmClass:PumpTrip", "HmiResource:Hmi1", "FormatSpecificationSet:PumpUnits", "PlantArea:Area1",
         "SoundDefinition:PumpHorn", "LogonSecurityUser:pumpman", "DiagnosticTranslationPerMessageId:10",
       }, results.Cast<ILocatable>().Select(found => found.LocatorID));
+    }
+
+    [Fact]
+    public void SearchWithMatchCaseTellsTheSpellingsApart()
+    {
+      FillLists();
+
+      // The two spellings divide the seven hits of the search that ignores case.
+      Assert.Equal(new[] { "HmiResource:Hmi1", "LogonSecurityUser:pumpman" }, SearchIds("pump", HowToSearch.Contains, SearchOptions.MatchCase));
+      Assert.Equal(new[]
+      {
+        "AlarmClass:PumpTrip", "FormatSpecificationSet:PumpUnits", "PlantArea:Area1", "SoundDefinition:PumpHorn",
+        "DiagnosticTranslationPerMessageId:10",
+      }, SearchIds("Pump", HowToSearch.Contains, SearchOptions.MatchCase));
+    }
+
+    [Fact]
+    public void SearchWithWholeWordSkipsTextsThatRunOn()
+    {
+      FillLists();
+
+      // Only "pump panel" of Hmi1 and "Pump {0} tripped" of message 10 hold pump as a whole word.
+      Assert.Equal(new[] { "HmiResource:Hmi1", "DiagnosticTranslationPerMessageId:10" }, SearchIds("pump", HowToSearch.WholeWord, SearchOptions.None));
+      // MatchCase narrows the whole words further, to the capitalised one.
+      Assert.Equal(new[] { "DiagnosticTranslationPerMessageId:10" }, SearchIds("Pump", HowToSearch.WholeWord, SearchOptions.MatchCase));
+    }
+
+    [Fact]
+    public void SearchForAnotherTextFindsOnlyTheEntriesHoldingIt()
+    {
+      FillLists();
+
+      Assert.Equal(new[] { "LogonSecurityUser:fireman", "DiagnosticTranslationPerMessageId:11" }, SearchIds("fire", HowToSearch.Contains, SearchOptions.None));
+      Assert.Empty(SearchIds("turbine", HowToSearch.Contains, SearchOptions.None));
+    }
+
+    [Fact]
+    public void WholeWordReplaceRenamesOnlyTheUserItMatches()
+    {
+      ILogonSecurity users = m_Test.System.UsersAndRoles;
+      users.Users.Add("pump");
+      users.Users.Add("pumpman");
+      SearchResults results = new SearchResults();
+      m_Test.System.Search("pump", HowToSearch.Contains, SearchOptions.None, results);
+      IUndoRecord undo;
+      ChangeEffectLevel effect;
+
+      // Contains collects both users, but pump is a whole word only in the first name.
+      Assert.True(results[0].Replace("pump", "fan", HowToSearch.WholeWord, SearchOptions.None, results, out undo, out effect));
+      Assert.False(results[1].Replace("pump", "fan", HowToSearch.WholeWord, SearchOptions.None, results, out undo, out effect));
+      Assert.Equal(new[] { "fan", "pumpman" }, users.Users.Cast<ILogonSecurityUser>().Select(user => user.Name));
     }
 
     [Fact]
@@ -132,6 +202,9 @@
       // WholeWord fails on PumpCrew because Pump runs straight into more letters; Contains with
       // MatchCase then turns it into FanCrew.
       Assert.False(results[1].Replace("Pump", "Fan", HowToSearch.WholeWord, SearchOptions.None, results, out undo, out effect));
+      // In between, MatchCase refuses the lower-case pump, and the role still has its old name.
+      Assert.False(results[1].Replace("pump", "Fan", HowToSearch.Contains, SearchOptions.MatchCase, results, out undo, out effect));
+      Assert.Same(role, users.Roles["PumpCrew"]);
       Assert.True(results[1].Replace("Pump", "Fan", HowToSearch.Contains, SearchOptions.MatchCase, results, out undo, out effect));
       change = ((UndoRecord_PropertyChange)undo).Changes.Single();
       Assert.Equal(new object[] { "PumpCrew", "FanCrew" }, new[] { change.OldValue, change.NewValue });
